The walk-light sprite sweeps its band of light over and over with no break: as soon as one sweep ends, the next one starts. For the shine effects this sprite is meant for, a short rest between sweeps is usually wanted, so the highlight reads as an occasional glint rather than a constant stripe.

Callers should be able to set a rest time in seconds between sweeps, the same way they can already set the sweep duration. During the rest the light should stay where the sweep ended. Zero should mean no rest, which keeps today's behaviour, and negative values should be rejected.

Today OnUpdate does all the timing. It sends m_timer/m_duration as _TimeRate, advances m_timer by Time.deltaTime, and once m_timer passes m_duration it sets it back to 0. On every other frame it sets _ReachBoundary to 1 or -1, depending on whether the timer is past m_t1. Nothing separates one sweep from the next. The only way to slow the effect down is the Duration setter, and that stretches the sweep itself. It does not space sweeps apart.

What I want is a second, independent length of time: how long to wait after a sweep before the next one starts. It belongs next to Duration and should work the same way. It is a write-only property with the same kind of validation. The difference is that zero must be allowed here, because zero is the natural "no rest" value and has to reproduce the current behaviour exactly.

For the state I use a countdown, m_pauseTimer, next to a new m_interval field that defaults to 0. When the sweep timer wraps and m_interval is positive, the countdown is loaded with m_interval. At the top of the per-frame timing, a positive countdown is decreased by Time.deltaTime and the method returns before _TimeRate is touched. I prefer this to a separate boolean plus an elapsed counter: one float whose sign says whether we are resting is harder to get out of sync, and a rest of zero never loads it at all. That keeps the zero case on exactly the old code path.

The open question is what the material should show during the rest. If I simply stop sending values, the material keeps the last _TimeRate that was sent. That value is m_timer/m_duration from before the final increment, so it is somewhat below 1, and the light would freeze partway across. So on the wrap frame, when a rest begins, I send _TimeRate 1 and _ReachBoundary 1 once. That is the end-of-sweep state. The sweep already heads there on its last frames, since past m_t1 the boundary flag is 1. After that the rest frames send nothing, and the light stays where the sweep ended.

There is a knock-on effect for the comment on the wrap branch. It currently says that _ReachBoundary keeps its last value on the wrap frame. That stays true only when there is no rest, so I reword it to cover both cases. The comment at the top of the file, which describes OnUpdate as looping the timer, also gets a mention of the optional rest.

For the setter, a negative value throws ArgumentException with "value < 0", which mirrors the "value <= 0" text of Duration. If the interval is shortened while a rest is in progress, I clamp m_pauseTimer to the new value with Mathf.Min, so setting 0 ends a running rest on the next frame instead of finishing the old, longer wait. Lengthening it mid-rest does not extend the current rest. The new value applies from the next wrap, and that seems the least surprising choice.

Here is an example with a duration of 2 s and a light-to-sprite width ratio of 0.125, so m_t1 is 1.75 s, and frames of 0.02 s. With the current lines, the material sees _TimeRate climb from 0 to roughly 1 over 2 s, the flag switch to 1 after 1.75 s, and then _TimeRate goes straight back to 0. The cycle repeats every 2 s. With the new lines and the interval left at 0, that sequence is unchanged, because the countdown is never loaded. With the interval set to 1, the wrap frame pushes _TimeRate 1 and _ReachBoundary 1. Then, for about fifty frames, nothing is sent while m_pauseTimer counts down from 1. After that the next sweep starts from _TimeRate 0, so one cycle takes about 3 s.

Some edge cases need checking. The rest check sits after the m_initedMat block, so a refill during a rest still pushes _LightWidthToMain and _LightURange on the next frame. The whole thing is still guarded by RendererMat being non-null, so a missing renderer behaves as before. The countdown can overshoot below zero by up to one frame's delta. That only means the next sweep starts that frame, and the sweep timer has already been reset to 0 on the wrap frame, so no time carries over into it. Because Duration recomputes m_t1 independently, changing either property does not disturb the other.

A test should pin down a few things. With the default interval, the sequence of _TimeRate and _ReachBoundary values is identical to today's. With a positive interval, the wrap frame sets both values to 1 and no further values are sent until the interval has elapsed, after which _TimeRate restarts at 0. A negative interval should throw, zero should be accepted, and setting zero during a rest should end it on the next update.

@@ -4,7 +4,8 @@
  * atlas material is left unchanged. OnFill stores in the vertex colors the texture rect of the
  * atlas sprite Special_WalkLight, and it works out the light's width relative to this sprite.
  * OnUpdate sends those values to the material once, then each frame sends the elapsed fraction of
- * m_duration and a boundary flag, looping the timer.
+ * m_duration and a boundary flag, looping the timer. When m_interval is positive the light rests
+ * at the end of its sweep for that many seconds before the next sweep starts.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     private Vector2 m_lightURange;
 
     private float m_duration = 2f;
+    /// <summary>
+    /// Seconds to rest between two sweeps; 0 starts the next sweep right away.
+    /// </summary>
+    private float m_interval = 0f;
+    /// <summary>
+    /// Seconds left in the current rest; positive only while resting.
+    /// </summary>
+    private float m_pauseTimer = 0f;
     /// <summary>
     /// Starts true, so nothing is pushed to the material before the first OnFill.
     /// </summary>
@@ -83,14 +92,27 @@
                 RendererMat.SetVector("_LightURange", m_lightURange);
             }
 
+            // While resting between sweeps nothing is sent, so the light stays where the sweep
+            // ended.
+            if (m_pauseTimer > 0f) {
+                m_pauseTimer -= Time.deltaTime;
+                return;
+            }
+
             // Runs from 0 to 1 over m_duration.
             RendererMat.SetFloat("_TimeRate", m_timer/m_duration);
 
             m_timer += Time.deltaTime;
-            // On the frame the timer wraps, _ReachBoundary keeps its last value; otherwise it is 1
-            // after m_t1 and -1 before.
+            // On the frame the timer wraps, _ReachBoundary keeps its last value unless a rest
+            // starts, which holds the light at the end of the sweep; otherwise it is 1 after m_t1
+            // and -1 before.
             if (m_timer > m_duration) {
                 m_timer = 0f;
+                if (m_interval > 0f) {
+                    m_pauseTimer = m_interval;
+                    RendererMat.SetFloat("_TimeRate", 1f);
+                    RendererMat.SetFloat("_ReachBoundary", 1f);
+                }
             } else if (m_timer > m_t1) {
                 RendererMat.SetFloat("_ReachBoundary", 1f);
             } else {
@@ -117,4 +139,16 @@
             m_t1 = (1f - m_widthLight2Sprite) * m_duration;
         }
     }
+
+    public float Interval {
+        set {
+            // Rejects negative values; zero means no rest between sweeps. A rest in progress is
+            // shortened to the new value but never lengthened.
+            if (value < 0f) {
+                throw new System.ArgumentException("value < 0");
+            }
+            m_interval = value;
+            m_pauseTimer = Mathf.Min(m_pauseTimer, m_interval);
+        }
+    }
 }
